After a visitor walks the object tree along a route, the caller has no way to learn whether the route led anywhere. A name that no child carries ends the walk silently, so a stale or mistyped path looks the same as a successful visit. Callers should be able to ask, once a walk ends, whether the destination was found and, if not, which names of the route were left unmatched. An exception during a walk should also leave the route as it was before, instead of losing the names already taken off. Matching and visiting order stay unchanged.

The walk takes the top name off the route, opens the schema of the current object, compares the name with each child's Name and sends matching children through Accept. When no child matches, the loop simply ends, the name goes back on the stack and the method returns. Both Visit overloads return void and record nothing, so "found and visited" and "not found at the second level" look identical from outside.

This matters because a route is only a list of strings. The object it refers to can have been renamed or dropped since the route was built, or the path can be spelled in the wrong case, and Equals is an exact match. A command that is meant to act at the destination then does nothing, and the code that started the walk has no basis for telling the user so.

Take a route whose top name is "sales", then "Tables", then "orders", in a tree where sales has a Tables node but no orders under it. Assuming Accept leads back into Visit with each child's own children, the present code matches "sales", matches "Tables", finds nothing for "orders", restores the three names and returns. If orders does exist, the walk ends with the same three names on the stack and the same lack of a result.

What I want to keep is the part of the route that found no object. Stack's ToArray returns the names in the order they would be popped, so a snapshot at the start of the walk is the whole path, and a snapshot taken after a match is precisely what remains below that match. In the example the stored array goes from three names to "Tables" and "orders", and then to just "orders", where it stays. DestinationReached is false and UnmatchedPath names the step that failed. With orders present, the last match stores an empty array and DestinationReached is true.

I considered having the destination report itself, since DbObjectCommandRouteVisitor acts by checking for an empty route. That would put the duty on every derived visitor, and one that handles the empty route without calling the base method would never report anything. Recording at the moment a child's name matches needs nothing from derived classes, because the last name has been popped by then and the remaining route is already empty. Changing the return type of Visit is not an option either, as derived classes override it as void.

Several children can carry the same name, and the loop visits them all. One branch may lead to the destination while another of the same name stops early. The snapshot is therefore replaced only when the remaining route is shorter than the one already held, so the deepest branch decides and a later, shallower branch cannot spoil a success. The order of the branches makes no difference to the answer.

The outcome has to start afresh with each walk but not with each step, so the visitor must know whether a step is the first one. I keep a depth counter for that: at zero, the full route is stored as unmatched. This happens before the null checks and before OpenSchema, so a walk that starts from a null object, or whose first schema fails to open, reports its whole route as unmatched rather than the result of an earlier walk.

The counter makes exceptions important. At present route.Push(top) runs only if nothing throws. If the visit at the destination of the three-name example throws, all three names have been popped and none comes back, so the same visitor then holds an empty route. A counter left above zero in the same way would make every later walk look nested and keep old results. Putting both restorations in a finally block solves the two problems together, and the exception still travels to the caller untouched.

The two overloads contain the same loop, and adding the bookkeeping to each would double what has to stay correct. I move the loop into one private method, VisitMatches, which takes only the children. OpenSchema stays in the overloads because it is called on a DbObject in one and on a CcdbConnection in the other. It now runs just before the pop rather than just after. It takes no arguments, so it probably has no interest in the route, and if it throws the name is still in place.

A visit with an empty route takes no step in this class, and I leave the stored outcome alone in that case. A derived visitor may well handle an empty route without calling the base at all, so promising a reset there would be a promise this class cannot keep. The property comment says so. Before any walk, DestinationReached is false and UnmatchedPath is null, which keeps "never walked" distinct from "nothing left unmatched".

Existing callers should notice nothing on a walk that completes. The comparison is the same, every matching child is still visited in collection order, and VisitRoute still returns the live stack. DbObjectCollectionVisitor and DbObjectCommandRouteVisitor both override Visit and pass on to base.Visit, whose signature does not change. The outcome is recorded before Accept, so a visitor acting at the destination can already read it as reached, and it stays reached if that action then fails. The property answers whether the object was found, not whether the work on it succeeded.

Tests should pin down a full match, a miss at the first level and a miss at the last level, checking the exact unmatched names each time. Two children with the same name, only one leading to the destination, should report success in either order. A visit that throws at the destination should leave the route with all its names in the same order, and a following walk that misses should report its own miss. A null start should report the full route as unmatched.

@@ -1,8 +1,9 @@
 /*
  * Walks the object tree along a stack of names, going down one level per step by matching the
  * popped name against each child's Name and re-dispatching through that child's Accept. Each step
- * is popped before going down and pushed back afterwards, so once a visit returns the stack is as
- * it was. DbObjectCommandRouteVisitor acts at the destination by checking for an empty route.
+ * is popped before going down and pushed back afterwards, even when a visit throws, so the stack
+ * is left as it was. DbObjectCommandRouteVisitor acts at the destination by checking for an empty
+ * route. How far the last walk got is kept, so a caller can tell a dead end from a full match.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// A visitor that has knowledge about destination path of the visiting object in the tree.
+    /// After a walk it also tells whether the destination was found and which names were not.
     /// </summary>
     public class DbObjectRouteVisitor : DbObjectCustomVisitor
     {
@@ -43,6 +45,10 @@
         }
 
         Route route;
+        // What the deepest match of the last walk left of the route; null before the first walk.
+        string[] unmatchedPath;
+        // Steps the running walk is below its start; zero when no walk is running.
+        int depth;
 
         public DbObjectRouteVisitor()
         {
@@ -55,30 +61,68 @@
         }
 
         /// <summary>
+        /// True when the last walk found an object for every name of its route. A visit with an
+        /// empty route takes no step and leaves this and UnmatchedPath as they were.
+        /// </summary>
+        public bool DestinationReached
+        {
+            get { return unmatchedPath != null && unmatchedPath.Length == 0; }
+        }
+
+        /// <summary>
+        /// The names the last walk did not match, in the order LoadBack takes them, so the first
+        /// is where it stopped. Empty at the destination, null before the first walk.
+        /// </summary>
+        public string[] UnmatchedPath
+        {
+            get { return unmatchedPath; }
+        }
+
+        /// <summary>
         /// This method travels a visiting tree according to visitor's route.
         /// </summary>
         protected override void Visit(DbObject o, DbObjectCollection children)
         {
             if (route.Count > 0)
             {
-                string top = route.Pop();
-                // A null object or child collection still pops and restores the step, but nothing
-                // below is visited.
+                if (depth == 0)
+                    unmatchedPath = route.ToArray();
+                // With a null object or child collection nothing below is visited, and the rest
+                // of the route stays unmatched.
                 if (o != null && children != null)
                 {
                     o.OpenSchema();
-                    foreach (DbObject child in children)
+                    VisitMatches(children);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes one step of the route: visits the children that carry its top name.
+        /// </summary>
+        void VisitMatches(DbObjectCollection children)
+        {
+            string top = route.Pop();
+            ++depth;
+            try
+            {
+                foreach (DbObject child in children)
+                {
+                    // Equals is an exact, case-sensitive match, and every child with that name
+                    // is visited, not just the first. The deepest branch decides the outcome.
+                    if (child.Name.Equals(top))
                     {
-                        // Equals is an exact, case-sensitive match, and every child with that name
-                        // is visited, not just the first.
-                        if (child.Name.Equals(top))
-                        {
-                            child.Accept(this);
-                        }
+                        if (route.Count < unmatchedPath.Length)
+                            unmatchedPath = route.ToArray();
+                        child.Accept(this);
                     }
                 }
+            }
+            finally
+            {
                 // Restores the popped name so the route is intact for the caller once the
                 // recursion unwinds.
+                --depth;
                 route.Push(top);
             }
         }
@@ -90,19 +134,13 @@
         {
             if (route.Count > 0)
             {
-                string top = route.Pop();
+                if (depth == 0)
+                    unmatchedPath = route.ToArray();
                 if (connection != null && children != null)
                 {
                     connection.OpenSchema();
-                    foreach (DbObject child in children)
-                    {
-                        if (child.Name.Equals(top))
-                        {
-                            child.Accept(this);
-                        }
-                    }
+                    VisitMatches(children);
                 }
-                route.Push(top);
             }
         }
     }
